The feed zoom always widens from a tile to a band of three rows, and a game has no way to ask for another height. A feed with small tiles may want five rows in view, one with large tiles only two. The band arithmetic is also only right for three rows, so changing the number alone would frame the wrong rows. Let each game choose how many rows the band covers when it sets up the zoom, and reject a count below one. Games that choose nothing must keep exactly the framing they have today.

The height of the row band lives in the private field `zoomToRows`, set to 3 where it is declared. The constructor takes only the `FeedItemCollection`, so a game that builds this behaviour cannot influence the band. The name suggests a setting, but nothing outside the class can set it, and that is the gap to close.

Exposing the number alone is not enough, because the arithmetic in `GetZoomToObjects` quietly assumes three. For a row in the middle of the feed it goes `zoomToRows - 2` rows up and the same distance down. With 3 that is one row each way, which is correct. With 5 it is three rows each way, so row 4 yields rows 1 to 7, a band of seven. With 2 the offset is zero and row 4 yields only itself. With 1 the offset is negative, so the start is row 5 and the end is row 3, and no row can match.

The edges have their own problems once the number varies. Only row 0 and the last row get special treatment. With a height of 5, row 1 goes through the middle branch and yields -2 to 4, so the band hangs off the top of the feed. With a height of 1, the last-row branch in a feed of 10 rows starts and ends at 10, which misses the selected row 9 altogether. The option therefore needs one rule that holds for any height of at least one.

The rule I want is to centre the band on the row and then slide it back if it runs off either end. The number of rows above the chosen one is `(zoomToRows - 1) / 2`, and the end is always the start plus `zoomToRows - 1`, so the height is right by construction. An even height cannot be centred exactly, and I put the spare row below: a band of 4 around row 4 is rows 3 to 6. Below seems the natural side, since a feed reads downwards.

Today's results must survive for a height of 3, so I check each branch against the new rule. Row 0 centres to -1 and is raised to 0, giving 0 to 2 as now. In a feed of 10 rows, row 4 gives 3 to 5 as now. Row 9 gives 8 to 10, which is what the last-row branch produces. The three branches then collapse into one calculation, and I put it in a small helper, `GetFirstBandRow`, beside the `GetRow` overloads.

The lower limit deserves care. The present last-row branch ends the band at `feedItems.Rows`, not at `feedItems.Rows - 1`, so the final index is one past the row the code itself treats as last. Tightening that would be tidier, but row 9 of 10 would then frame 7 to 9 where it frames 8 to 10 today, and existing games would see a different picture. I keep `feedItems.Rows` as the limit for every height. The cost is that a band pushed against the end probably shows one row fewer than asked for, just as the three-row band does now.

Sliding must also leave alone a row at or past `feedItems.Rows`. Whether such a row can occur depends on how the collection counts a partly filled row, which I would still have to check. The middle branch simply centres on it today, so I slide only when the row is below `feedItems.Rows`. For a height of 3 the slide then never triggers at all, because the band ends at most one row below the chosen one. If the band is taller than the feed, sliding up can pass the top, so raising the start to 0 comes last.

For a height of 5 in a feed of 10 rows, the new lines give 2 to 6 for row 4 and 0 to 4 for row 1. Row 9 centres to 7 to 11, overshoots by one and slides to 6 to 10. The feed labels stay tied to row 0 itself and not to a band that happens to start there. Row 1 already frames rows 0 to 2 without labels today, and adding them would alter that view.

For the interface I prefer an optional constructor parameter to a settable property. Brainstorm and browse news both build this behaviour with just their feed collection, and an optional parameter lets those calls compile unchanged and receive 3. It also lets the field become readonly, so the height cannot change in the middle of a zoom. A count below one has no sensible band, so the constructor throws `ArgumentOutOfRangeException` at once, which is easier to trace than an empty zoom later.

Tests should first pin the default: in a feed of 10 rows, rows 0, 1, 4, 8 and 9 give bands starting at 0, 0, 3, 7 and 8, with labels only for row 0. Then a height of 5 should cover rows 1, 4 and 9 as worked out above, a height of 4 should show the spare row below, and a height of 1 should frame the selected row even when it is the last. A feed of two rows with a height of 5 should start at 0, and a count of 0 should throw. The summary on `GetZoomToObjects` quotes figures that hold only for three rows, so it has to say so.

@@ -22,7 +22,11 @@
 
         private FeedItemCollection feedItems;
         private ZoomLevel level;
-        private int zoomToRows = 3;
+        private const int DefaultZoomToRows = 3;
+        /// <summary>
+        /// The number of rows in the band shown at Row level.
+        /// </summary>
+        private readonly int zoomToRows;
         private float zoomMargin = 1.1f;
         /// <summary>
         /// The row last zoomed around; it is kept when leaving Tile level so that the row band can
@@ -30,9 +34,18 @@
         /// </summary>
         private int? zoomToRow;
 
-        public FeedZoomBehaviour(FeedItemCollection feedItems)
-        {
+        /// <param name="feedItems">The feed whose rows are zoomed.</param>
+        /// <param name="zoomToRows">
+        /// The number of rows to show when widening from a tile; at least 1.
+        /// </param>
+        public FeedZoomBehaviour(FeedItemCollection feedItems, int zoomToRows = DefaultZoomToRows)
+        {
+            if (zoomToRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(zoomToRows), zoomToRows,
+                    "The row band needs at least one row.");
+
             this.feedItems = feedItems;
+            this.zoomToRows = zoomToRows;
         }
 
         /// <summary>
@@ -40,6 +53,24 @@
         /// </summary>
         private int GetRow(FeedTileData obj) => obj.Position / feedItems.Columns;
         private int GetRow(FeedPlaceData obj) => obj.Position / feedItems.Columns;
+
+        /// <summary>
+        /// The first row of a band of zoomToRows rows centred on the given row. The band slides
+        /// back when it would start above row 0 or end below feedItems.Rows.
+        /// </summary>
+        private int GetFirstBandRow(int row)
+        {
+            // A band with an even number of rows has its spare row below the given row.
+            var firstRow = row - (zoomToRows - 1) / 2;
+
+            // A row at or past feedItems.Rows is only centred, so that it stays in the band.
+            var overshoot = firstRow + zoomToRows - 1 - feedItems.Rows;
+            if (row < feedItems.Rows && overshoot > 0)
+                firstRow -= overshoot;
+
+            // Last, because a band taller than the feed slides past the top.
+            return Math.Max(firstRow, 0);
+        }
 
         public override void ZoomOut(Action onAnimationFinished = null)
         {
@@ -113,9 +144,9 @@
         }
 
         /// <summary>
-        /// Frames a band of zoomToRows rows around the given row. The first row gives rows 0 to 2
-        /// plus the labels; with 10 rows, the last row gives 8 to 10; row 4 gives 3 to 5. A null
-        /// row returns null.
+        /// Frames a band of zoomToRows rows around the given row, plus the labels for the first
+        /// row. In a feed of 10 rows, a band of 3 gives rows 0 to 2 for the first row, 3 to 5 for
+        /// row 4 and 8 to 10 for the last row. A null row returns null.
         /// </summary>
         private List<ObjectData> GetZoomToObjects(int? row)
         {
@@ -123,27 +154,12 @@
 
             var objectsToZoom = new List<ObjectData>();
 
-            int startRow;
-            int endRow;
-            if (row == 0)
-            {
-                startRow = 0;
-                endRow = startRow + zoomToRows - 1;
-
-                // Add feed labels if at start
-                if (Game.ViewModel.Labels.Count != 0)
-                    objectsToZoom.AddRange(Game.ViewModel.Labels);
-            }
-            else if (row == feedItems.Rows - 1)
-            {
-                startRow = feedItems.Rows - (zoomToRows - 1);
-                endRow = feedItems.Rows;
-            }
-            else
-            {
-                startRow = row.Value - (zoomToRows - 2);
-                endRow = row.Value + (zoomToRows - 2);
-            }
+            var startRow = GetFirstBandRow(row.Value);
+            var endRow = startRow + zoomToRows - 1;
+
+            // Add feed labels if at start
+            if (row == 0 && Game.ViewModel.Labels.Count != 0)
+                objectsToZoom.AddRange(Game.ViewModel.Labels);
 
             // The explicit cast requires every place to be a FeedPlaceData.
             foreach (FeedPlaceData placeData in Game.ViewModel.Places)
